The world mix is fixed: music, sea and weather ambience, and town sounds play at the strength the game computes, and nothing lets a player turn one down while keeping the others. Give each of those three groups its own level, from silent to today's full strength, with full as the default so the current mix is unchanged. A level change during play should fade over a moment; one chosen before the first update should apply at once. Turning ambience down must not alter its pitch or when rain is heard. Sail, level-up, spell and area-discovery cues stay as they are.

The volumes here come entirely from game state. The music cue gets proxScales, the sea ambience gets vel, rain gets RainPower scaled by vol, the market gets a value between 0.5 and 2.0, and the bell gets a flat 2f. None of those expressions has a term that a player controls. Someone who wants quiet music but audible wind has no way to ask for it, because every number is derived on the spot and handed to the sound manager.

Three groups seem right to me: music, ambience and town. They match the way the method is already arranged. Music has its own cue, the outdoor sounds share vol, and the market and the bell share the hall's Spatial. A single level for everything would probably repeat a master volume that belongs elsewhere, and a level for each sound would be more than a settings screen wants to offer.

For the interface I prefer three plain properties, MusicLevel, AmbienceLevel and TownLevel, over an enum with a get and set pair. With three fixed groups, an enum needs an array and index checks and gains nothing. Each setter passes its value through MathUtil.Saturate, so a slider that overshoots to 1.2 gives 1. I do not want to permit boosts, since the market already reaches 2.0 by itself and full strength should mean today's mix.

The ambience level is the delicate one. vol is smoothed with a lerp whose result goes back into m_dampen, so that field is the starting point of the next call. If I scaled vol before storing it, the level would feed on itself. With m_dampen and the target both at 0.4 and a level of 0.5, the first call would store 0.2, the next would begin from 0.2, and the outdoor sounds would sink far below half. The level therefore has to be applied after m_dampen is written, which leaves the smoothing exactly as it is.

Applying it to vol at that point means that whatever later multiplies by vol, such as wash, splashes and wind, follows the level without separate treatment. Two uses must not follow it blindly, though, so I keep the value from before the scaling in unmixedVol and use it for the sea and the rain.

The sea is the first exception because its pitch is computed from the same vel that serves as its volume. With the ship still, no wind, pitch at 0 and vol at 0.4, the present code gives a volume of 0.1 and a pitch of 0.4 - 4 = -3.6. If vol were simply halved, vel would become 0.05 and the pitch would slide to -3.8, so a volume slider would also detune the sea. Computing vel from unmixedVol and scaling only the volume argument gives 0.05 at an unchanged -3.6.

Rain is the second exception because its volume also decides whether the loop runs. Take RainPower 0.8 and vol 0.4: rainVol is 0.8 * 2 * 0.4 = 0.64, which is above 0.5, so the loop plays. With a half level folded into vol, rainVol would be 0.32 and the rain would stop altogether. In the new code the comparison still sees 0.64 and the loop plays at 0.32. Whether it is raining stays a matter of weather, and how loud it is becomes the player's choice.

Music is simpler. proxScales is already the smoothed result when it reaches SetVolumeAndPitch, so the level is multiplied in there and nowhere earlier. m_musicVol is public and carries the smoothing, and I want it to keep meaning the level the game asks for. A computed 1.5 with the music level at 0.4 is sent as 0.6. At level 0 the cue is still requested and simply gets zero volume, so turning the music up again probably resumes the track where it has got to instead of restarting it.

For the town, the market keeps its formula and the result is scaled. With DayIntensity at 0.5 it gives 2.0 today, and a town level of 0.25 makes that 0.5. The bell goes from 2 to 0.5 in the same case. The bell's rest timer still resets when it rings silently, which I think is correct, as the level should not shift the hours. One point still has to be checked: the market volume travels through PlaySound, and I assume a loop that is already running takes the new value, since its day-dependent volume already relies on that.

A level that jumps is unpleasant on looping sounds, so the applied mix is held apart from the requested level and moves toward it at a steady rate. Crossing the whole range takes half a second. At a frame time of 0.02 the step is 0.04, so going from 1 to 0.25 takes 19 calls, a little under 0.4 seconds. I choose a linear step over the lerp used for the other levels because a lerp only approaches its target, while a step lands on it: a level of 0 becomes truly silent, and a mix resting at 1 stays exactly 1.

The opening moment needs its own rule. World builds the SoundWorld with its constructor, and stored preferences would probably be assigned right after that. If the mix started at 1 and faded, a player who keeps the music off would hear a short burst of it on every load. The first StepMix therefore copies the levels directly, and only later changes fade. A newly built World also starts again from full levels, so whichever code owns the preferences has to assign them for each world.

The fade depends on frame time. If FrameTime is zero while a menu is open, or UpdateSounds is not called then, a moved slider is heard only once play resumes. I accept that here, but it has to be checked when a settings screen is connected.

Existing callers only set PlayLevelUp, call DeclareArea and call UpdateSounds, and none of those signatures changes. They never touch the levels, so all three mixes are 1, and each scaled volume is the present one multiplied by 1. The level-up, spell, area and sail cues are brief feedback and not part of a background bed, so they take no level.

Tests should pin the defaults first: with no level set, the volumes and pitches sent are those of today. Next come the two exceptions, with sea pitch equal at ambience 1 and 0.5, and rain at RainPower 0.8 and vol 0.4 still playing at half level. I would also check that a half ambience level held over many calls does not keep sinking, that a level set before the first call applies in full on that call, that a later change lands exactly on its target, and that 1.2 and -1 are read back as 1 and 0.

@@ -6,7 +6,9 @@
  * recomputing their volume and pitch on each call. Several levels are smoothed across calls by a
  * frame-time lerp whose result is stored back in a field: ship speed, ambient volume, music volume
  * and splash. Positional loops are attached to Spatial fields whose positions are moved on every
- * update.
+ * update. MusicLevel, AmbienceLevel and TownLevel let the player turn those three groups down.
+ * They scale only the volumes handed to the sound manager, never the smoothed fields, the pitches
+ * or the decision whether a loop runs.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -97,6 +99,13 @@
 			vol = MathUtil.Lerp(runTime.FrameTime, m_dampen, vol);
 			m_dampen = vol;
 
+			// The ambience level goes in after m_dampen is stored, so it does not feed back into
+			// the smoothing. Wash, splashes and wind below pick it up through vol; the sea and the
+			// rain start from unmixedVol, because it also drives the sea pitch and the rain cut-off.
+			StepMix(runTime.FrameTime);
+			float unmixedVol = vol;
+			vol *= m_ambienceMix;
+
 			Vector3 shipPos = playerShip.Spatial.Position;
 			Vector3 cameraPos = world.WorldCamera.Position;
 			Vector3 shipSocket = shipPos - cameraPos;
@@ -133,7 +142,9 @@
 			// that playing cue.
 			sounds.PlaySound(m_music, 100000, true, ref m_musicCue);
 
-			sounds.SetVolumeAndPitch(m_musicCue.Cue, proxScales, pitch);
+			// m_musicVol keeps the level the game asks for; the player's level only scales what is
+			// sent to the cue.
+			sounds.SetVolumeAndPitch(m_musicCue.Cue, proxScales * m_musicMix, pitch);
 
 			Vector3 ambPos = cameraPos;
 			ambPos.Z = world.GetSeaHeight(ref ambPos);
@@ -153,12 +164,13 @@
 			}
 			m_sndAmbientSpatial.Position = ambPos;
 
-			// With the ship still, no wind and vol at 0.4, this gives a volume of 0.1 and a pitch
-			// of 0.4 - 4 = -3.6; wind raises the volume but lowers the pitch by up to 8.
+			// With the ship still, no wind and unmixedVol at 0.4, this gives a volume of 0.1 and a
+			// pitch of 0.4 - 4 = -3.6; wind raises the volume but lowers the pitch by up to 8. The
+			// ambience level then scales the volume alone, so turning it down does not detune the sea.
 			float vel = (velPct) * 0.25f + envWindPct * 0.5f + 0.25f;
-			vel *= vol;
-
-			sounds.SetVolumeAndPitch(m_sndAmbientSpatial, vel, vel * 4f - 4f - 8f * envWindPct + pitch);
+			vel *= unmixedVol;
+
+			sounds.SetVolumeAndPitch(m_sndAmbientSpatial, vel * m_ambienceMix, vel * 4f - 4f - 8f * envWindPct + pitch);
 
 			float splashVol = MathUtil.Clamp(MathUtil.Abs(world.Player.Ship.AccelImpulse.Z) * 0.1f, 0f, 2f);
 			splashVol = MathUtil.Max(m_splashAttackPersist, splashVol);
@@ -259,15 +271,16 @@
 
 			float rainVol = world.EnvironmentSystem.RainPower;
 			rainVol *= 2f;
-			rainVol *= vol;
-
-			// After scaling by vol, rain needs a RainPower above 0.625 when vol is at its 0.4
-			// base; below that the loop is stopped.
+			rainVol *= unmixedVol;
+
+			// After scaling by unmixedVol, rain needs a RainPower above 0.625 when unmixedVol is at
+			// its 0.4 base; below that the loop is stopped. The ambience level is left out of this
+			// test, so a low level makes rain quieter instead of cutting it off.
 			if (rainVol > 0.5f)
 			{
 				m_sndRainSpatial.Position = rainPos;
 				sounds.PlaySound(m_rain, 100000, true, m_sndRainSpatial);
-				sounds.SetVolumeAndPitch(m_sndRainSpatial, rainVol, envWindPct * 2f - 1f + pitch);
+				sounds.SetVolumeAndPitch(m_sndRainSpatial, rainVol * m_ambienceMix, envWindPct * 2f - 1f + pitch);
 			}
 			else
 			{
@@ -310,8 +323,9 @@
 					m_sndMarketSpatial.Position = Vector3.Lerp(m_sndMarketSpatial.Position, sndPos, runTime.FrameTime);
 					m_sndHallSpatial.Position = greatHall.Spatial.Position;
 					// Market volume ranges from 0.5 to 2.0 and reaches its maximum once
-					// DayIntensity is 0.5 or more.
-					sounds.PlaySound(m_marketDay, 0, true, m_sndHallSpatial, 0.5f + MathUtil.Saturate(world.EnvironmentSystem.DayIntensity * 2f) * 1.5f);
+					// DayIntensity is 0.5 or more; the town level then scales it.
+					float marketVol = 0.5f + MathUtil.Saturate(world.EnvironmentSystem.DayIntensity * 2f) * 1.5f;
+					sounds.PlaySound(m_marketDay, 0, true, m_sndHallSpatial, marketVol * m_townMix);
 					// Bells ring only on even bm and only once 30 s have passed since the last
 					// ring; for example, hour 14 gives bm 2 and plays m_bellHour[2]. The timer
 					// advances only while it is below the limit.
@@ -319,7 +333,7 @@
 					{
 						if (bm >= 0 && bm % 2 == 0)
 						{
-							sounds.PlaySound(m_bellHour[bm], 0, true, m_sndHallSpatial, 2f);
+							sounds.PlaySound(m_bellHour[bm], 0, true, m_sndHallSpatial, 2f * m_townMix);
 							m_bellHoursinceRing = 0f;
 						}
 					}
@@ -374,6 +388,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Player level for the music, from 0 (silent) to 1 (the full mix). Values outside that
+		/// range are clamped. A change made during play fades in over the next updates.
+		/// </summary>
+		public float MusicLevel
+		{
+			get { return m_musicLevel; }
+			set { m_musicLevel = MathUtil.Saturate(value); }
+		}
+
+		/// <summary>
+		/// Player level for the sea, ship wash, hull splashes, wind and rain, with the same range
+		/// and fade as MusicLevel. Controller rumble does not depend on it.
+		/// </summary>
+		public float AmbienceLevel
+		{
+			get { return m_ambienceLevel; }
+			set { m_ambienceLevel = MathUtil.Saturate(value); }
+		}
+
+		/// <summary>
+		/// Player level for the market and the hour bells, with the same range and fade as
+		/// MusicLevel.
+		/// </summary>
+		public float TownLevel
+		{
+			get { return m_townLevel; }
+			set { m_townLevel = MathUtil.Saturate(value); }
+		}
+
+		/// <summary>
+		/// Moves the applied mix toward the requested levels. The first call takes the levels as
+		/// they are, so a group that is turned off before play starts is never heard fading out.
+		/// </summary>
+		void StepMix(float frameTime)
+		{
+			if (!m_mixPrimed)
+			{
+				m_musicMix = m_musicLevel;
+				m_ambienceMix = m_ambienceLevel;
+				m_townMix = m_townLevel;
+				m_mixPrimed = true;
+				return;
+			}
+
+			float step = frameTime / MixFadeTime;
+			m_musicMix = StepToward(m_musicMix, m_musicLevel, step);
+			m_ambienceMix = StepToward(m_ambienceMix, m_ambienceLevel, step);
+			m_townMix = StepToward(m_townMix, m_townLevel, step);
+		}
+
+		/// <summary>
+		/// Unlike a frame-time lerp this lands exactly on the target, so a level of 0 ends silent.
+		/// </summary>
+		static float StepToward(float current, float target, float step)
+		{
+			if (current < target)
+			{
+				return Math.Min(current + step, target);
+			}
+
+			return Math.Max(current - step, target);
+		}
+
+		/// <summary>
+		/// Seconds a mix takes to cross the whole range from 0 to 1.
+		/// </summary>
+		const float MixFadeTime = 0.5f;
+
+		// Levels as requested by the player.
+		float m_musicLevel = 1f;
+		float m_ambienceLevel = 1f;
+		float m_townLevel = 1f;
+
+		// Levels as applied to the sounds; these trail the requested ones while a fade runs.
+		float m_musicMix = 1f;
+		float m_ambienceMix = 1f;
+		float m_townMix = 1f;
+		bool m_mixPrimed = false;
+
 		const float TimeBetweenRings = 30f;
 		Handle<string>[] m_bellHour = new Handle<string>[12];
 		/// <summary>
